The main layout does more work than it needs to on two paths that run constantly. Every scroll event searches the document for the header and writes its class again, even when nothing has changed. Every property change on the view model re-renders the whole layout, so one operation that sets several properties pays for several full renders. One of these can come at the end of initialization, while the body is still hidden. Cut this repeated work. The header must still turn sticky as it does now, and the latest state must always end up rendered.

Two things in this layout run far more often than the rest: the scroll listener in StickyHeaderScript and HandlePropertyChange. Each does its full work on every call, with no regard for what the previous call achieved. A layout wraps whole pages, and the account pages use this one too, so the cost follows the user around the site.

The scroll listener calls document.querySelector for '.header-inner' on each event, then calls classList.add or classList.remove depending on whether window.scrollY is above zero. During a long scroll the answer is almost always the same as last time. Adding a class that is already present still goes through the attribute update steps in the DOM, so the browser is asked to write something it already has.

Take a page scrolled from the top with events at 100, 200 and 300. Today that is three document lookups and three calls to add, of which only the first changes anything. I want one lookup, one class change at 100, and a cheap comparison at 200 and 300. On the way back to 0 the class comes off once, and the header lookup is not repeated.

Holding the header element in a variable is the obvious saving, but holding it forever is unsafe, because the framework can replace DOM nodes, for example when an interactive render takes over from prerendered markup. I therefore keep the element only while its isConnected is true and look it up again otherwise. The remaining gap is a second matching element inserted ahead of one that stays connected; the listener would keep the first one it found. A page with two such headers at once seems unlikely.

For the sticky state I compare against classList.contains and do not remember a boolean of my own. If a render of the header rewrites its class attribute, a remembered value would claim the class is still there and the header would stay wrong until the user returned to the top. Reading the real class list corrects itself on the next scroll, as the present code does. When no header exists, reaching for classList on null still fails as it does now; I am not changing that here.

I considered requestAnimationFrame and a passive listener and leave both out. Browsers already deliver document scroll events about once per frame, just before the animation callbacks, so deferring to a frame gains very little. Scroll events cannot be cancelled, so marking the listener passive changes nothing. I do wrap the script in a function so that the cached element does not become a page-wide global.

On the C# side, HandlePropertyChange passes a StateHasChanged call to InvokeAsync every time PropertyHasChanged fires. When the caller is already on the renderer's dispatcher, InvokeAsync normally runs inline, so the render happens before the next property is even set. An operation that sets five properties in a row gives five layout renders, and the first four show states that nobody needed to see.

The new behaviour is that the first change marks a render as queued and later changes return at once while that mark is set. The queued work yields before it renders, which lets the synchronous code that raised the changes finish. The same five assignments then give one render, and it sees all five values. The yield is essential: with a flag alone, the inline call would render and clear the flag before the second assignment, and nothing would be merged.

The mark also has to be cleared in the right place. I clear it at the top of BuildRenderTree, before any state is read, because a render started for any other reason already covers the pending changes. The queued work then finds zero and skips its own StateHasChanged. A change that arrives after the clear sets the mark again and queues its own render, so no update is lost. PropertyHasChanged may be raised off the dispatcher, so the mark is an int handled with Interlocked and not a plain bool.

Visible busy states need some care. With IsBusy set to true, a real await, and IsBusy set back to false, the queued render can run during the await, so the intermediate state still appears. If the two assignments have only synchronous work between them, the intermediate render disappears. That is the one difference in timing someone could notice, and it follows directly from merging renders. An operation that depends on it would have to await something in between.

I limit the merging to the view model. IsLandingPageChanged and SubDomainNameChanged probably fire rarely, and a landing-page change can come from a child while it is being set up. Delaying that render could leave the wrong state in a first prerendered response, so those two handlers keep rendering immediately. For the same reason it is worth checking that no page relies on a view model change alone to refresh the layout during prerendering.

The end of OnInitializedAsync has a waste of its own. It attaches HandlePropertyChange, then sets vm.IsBusy to false, and only then sets IsInitializing to false. If the IsBusy setter raises PropertyHasChanged, as it probably does, the layout renders once with the body still hidden, just before the framework renders it again on completion. Clearing IsBusy before the handlers are attached avoids that. Other subscribers still get their notification, and IsBusy is still cleared before IsInitializing. The comment about which assignments miss the handlers has to cover this one as well.

Disposal needs nothing extra. A queued render can come due after the layout is gone, but the framework ignores a render request from a component that has been disposed of, and the handler is already detached by then. If a render throws, the mark has been cleared beforehand, so it cannot stay set and block later updates.

A component test should raise PropertyHasChanged several times in one synchronous dispatcher call and expect a single extra render that shows the last values. A second should raise it again after that render and expect another one, which proves the mark is released. A third should force a different render while one is queued and expect no duplicate. For the script, a browser test should scroll down and back up and check the class at each end, then replace the header element and check that the new one becomes sticky too.

@@ -3,15 +3,17 @@
  * SubHeader, the routed Body and Footer. All of it sits inside a CascadingValue that hands
  * SharedDataService to descendants such as AccountPageLayout. During initialization it resolves
  * the subdomain and loads the ordering country when that subdomain changes, keeping Body hidden
- * until this work is done. Landing-page and subdomain events from SharedDataService, and property
- * changes on the view model, each re-render the layout through InvokeAsync until Dispose detaches
- * them. After the first render it calls the JavaScript function addErrorListener.
+ * until this work is done. Landing-page and subdomain events from SharedDataService each re-render
+ * the layout through InvokeAsync. Property changes on the view model that arrive in a burst share
+ * one queued render. Dispose detaches all of these handlers. After the first render it calls the
+ * JavaScript function addErrorListener.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using QuavoBex.Sales.Core.Services.Interfaces;
 using QuavoBex.Sales.Core.ViewModels;
@@ -22,7 +24,24 @@
 {
     public class MainLayout : LayoutComponentBase, IDisposable
     {
-        private const string StickyHeaderScript = "\r\n    window.addEventListener('scroll', function() {\r\n  var headerPanel = document.querySelector('.header-inner');\r\n  if (window.scrollY > 0) {\r\n    headerPanel .classList.add('sticky');\r\n  } else {\r\n    headerPanel .classList.remove('sticky');\r\n  }\r\n});\r\n\r\n";
+        // Scroll events arrive continuously, so the header element is looked up again only when the
+        // held one has left the document, and its class list is written only when the sticky state
+        // has to change. The state is read from the element itself because a render of the header
+        // may rewrite its class attribute.
+        private const string StickyHeaderScript = @"
+(function() {
+  var headerPanel = null;
+  window.addEventListener('scroll', function() {
+    if (!headerPanel || !headerPanel.isConnected) {
+      headerPanel = document.querySelector('.header-inner');
+    }
+    var sticky = window.scrollY > 0;
+    if (headerPanel.classList.contains('sticky') !== sticky) {
+      headerPanel.classList.toggle('sticky', sticky);
+    }
+  });
+})();
+";
 
         [Inject] IJSRuntime JS { get; set; }
         [Inject] private NavigationManager NavigationManager { get; set; }
@@ -35,8 +54,16 @@
         /// </summary>
         public bool IsInitializing { get; set; }
 
+        // 1 while a view model change is waiting to be rendered, otherwise 0. It is an int so that
+        // Interlocked can be used; changes may be raised outside the renderer's dispatcher.
+        private int _renderQueued;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // This render covers every view model change raised so far. The mark is cleared before
+            // any state is read, so a change that arrives later queues a render of its own.
+            Interlocked.Exchange(ref _renderQueued, 0);
+
             builder.OpenElement(0, "script");
             builder.AddMarkupContent(1, StickyHeaderScript);
             builder.CloseElement();
@@ -87,13 +114,15 @@
 
           
            
-            // These handlers are attached after the subdomain assignment above, so any event
-            // raised by that assignment does not reach them.
+            vm.IsBusy = false;
+
+            // These handlers are attached after the subdomain and IsBusy assignments above, so any
+            // event raised by those assignments does not reach them. No render is lost, because
+            // the framework renders the layout when this method completes.
             SharedData.IsLandingPageChanged += HandleBooleanValueChanged;
             SharedData.SubDomainNameChanged += HandleStringValueChanged;
             vm.PropertyHasChanged += HandlePropertyChange;
 
-            vm.IsBusy = false;
             IsInitializing = false;
         }
 
@@ -128,13 +157,32 @@
             });
         }
 
+        /// <summary>
+        /// One operation can change several view model properties in a row. The first change queues
+        /// a render, and the changes that follow are covered by it until a render starts.
+        /// </summary>
         private async void HandlePropertyChange()
         {
+            if (Interlocked.Exchange(ref _renderQueued, 1) == 1)
+            {
+                return;
+            }
+
             // Use InvokeAsync to ensure the state change is UI-thread safe
-            await InvokeAsync(() =>
+            await InvokeAsync(RenderQueuedChangesAsync);
+        }
+
+        private async Task RenderQueuedChangesAsync()
+        {
+            // InvokeAsync may run this inline, in the middle of the code that changes the
+            // properties. Yielding lets that code finish its synchronous work first.
+            await Task.Yield();
+
+            // The mark is already cleared when another render has covered the changes meanwhile.
+            if (Interlocked.Exchange(ref _renderQueued, 0) == 1)
             {
                 StateHasChanged();
-            });
+            }
         }
 
         private void LocationChanged(object sender, LocationChangedEventArgs e)
